Two `BitmapInfo` objects with the same format, height, width and identical pixel bytes are not treated as equal unless they hold the very same array instance. `BitmapInfo` is meant to be a value object, so decoding the same page twice should give two equal bitmaps.

Please make equality depend on the content of the pixel array, with hash codes that agree with it and do not shift when pixels are overwritten in place. `PixelBytes` must still return the array that was passed in, uncopied. Document that writing into that array now affects equality.

`BitmapInfo` describes itself as a value object, and `GetEqualityComponents` supplies the values that decide whether two instances are equal. It yields `Format`, `Height`, `Width` and then `PixelBytes`. The first three are fine, but the last is a `byte[]`, and arrays in .NET inherit `Equals` and `GetHashCode` from `object`. The base class probably compares the components pairwise with `Equals`, so the fourth comparison only asks whether both bitmaps hold the same array instance.

Take two calls to `Create` with width 1, height 1 and format `Rgb24`, each given its own new array holding 10, 20, 30. The format, height and width components match, but the two arrays are different objects, so the present code reports the bitmaps as unequal. Their hash codes will almost always differ too, because an array's hash comes from its identity. With content comparison, both arrays have length 3 and the same three bytes, so the bitmaps are equal. If the second array holds 10, 20, 31 instead, the loop stops at index 2 and the bitmaps stay unequal, which is correct.

The smallest-looking fix is to yield every byte as its own component. I reject it because the method returns `IEnumerable<object>`, so each byte would be boxed. A 1000 by 1000 image at three bytes per pixel would produce three million boxed values for one full comparison, and as many again for each hash code. Copying the array in the constructor would not help either, since two copies are still two instances, and it would break the documented promise that the array is returned as passed in.

Instead I wrap the array in a small private nested class, `PixelContent`, and yield that as the single fourth component. Its `Equals` compares the bytes, so whatever the base class does with components keeps working as long as it relies on `Equals` and `GetHashCode`. The number and order of components stay the same, and nothing public is added. I write the comparison as a plain indexed loop rather than using LINQ, because going through enumerators for every byte can be slow on large images and the loop needs no extra import.

The hash code needs a deliberate choice. Hashing all the bytes would spread values better, but it would read the whole image on every call. It would also change whenever somebody writes into the shared array, and a bitmap used as a dictionary key could then no longer be found. I therefore use only the array length. Equal content implies equal length, so the contract holds. The cost is that different images with the same format and dimensions usually collide, and `Equals` then has to separate them, normally at the first differing byte.

A null array needs care, because `Create` passes its argument straight to the constructor without a check. Today two bitmaps with null pixels have matching fourth components, and that should remain so. The reference check at the start of the comparison covers it, because two null references are the same reference. The same check also returns early when both bitmaps share one array. A null array and an empty array stay different, although both hash to 0.

Equality by content has one consequence that callers can notice: since the array is not copied, writing into it can make two equal bitmaps unequal, or the reverse. I put that in the comments on the fields and on `PixelBytes`. I do not add a check of the array length against the dimensions. The HEIC converter copies the smaller of the array length and its buffer length, so it already tolerates a mismatch, and rejecting such input would be a separate decision.

Tests should pin down that separate arrays with identical bytes give equal bitmaps with equal hash codes, and that one changed byte or a different length makes them unequal. They should also cover null against null, null against empty, and a hash code that stays the same after a pixel is overwritten in place. A last check should confirm that `PixelBytes` still returns the same instance that was given to `Create`. How the base class consumes the components still has to be confirmed, and the first of these tests would do that.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// A value object. The pixel array is stored and returned as passed in, not copied.
+        /// Equality looks at the bytes in the array, not at the array instance.
         /// </summary>
         private readonly PixelFormat _format;
         private readonly int _height;
@@ -48,7 +49,8 @@
         /// </summary>
         public int Width { get { return _width; } }
         /// <summary>
-        /// Bitmap pixel array
+        /// Bitmap pixel array. It is not a copy, so writing into it can change which bitmaps
+        /// this one is equal to.
         /// </summary>
         public byte[] PixelBytes { get { return _pixelBytes; } }
 
@@ -91,7 +93,8 @@
             yield return Format;
             yield return Height;
             yield return Width;
-            yield return PixelBytes;
+            // An array only equals itself, so the pixels are wrapped to be compared by content.
+            yield return new PixelContent(PixelBytes);
         }
 
         #region Public Methods
@@ -106,5 +109,50 @@
         public static BitmapInfo Create(byte[] pixelBytes, int width, int height, PixelFormat format) => new BitmapInfo(format, height, width, pixelBytes);
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Equality component that compares pixel arrays byte by byte.
+        /// </summary>
+        private sealed class PixelContent
+        {
+            private readonly byte[] _bytes;
+
+            public PixelContent(byte[] bytes)
+            {
+                _bytes = bytes;
+            }
+
+            public override bool Equals(object obj)
+            {
+                var other = obj as PixelContent;
+                if (other == null)
+                    return false;
+
+                if (ReferenceEquals(_bytes, other._bytes))
+                    return true;
+
+                if (_bytes == null || other._bytes == null || _bytes.Length != other._bytes.Length)
+                    return false;
+
+                for (int i = 0; i < _bytes.Length; i++)
+                {
+                    if (_bytes[i] != other._bytes[i])
+                        return false;
+                }
+
+                return true;
+            }
+
+            public override int GetHashCode()
+            {
+                // Only the length is used: it is cheap and stays the same when pixels are
+                // overwritten in place.
+                return _bytes == null ? 0 : _bytes.Length;
+            }
+        }
+
+        #endregion
     }
 }
